In the playlist editor, tracks can only be played, removed or reordered with the mouse, through a double-tap or the context menu. Someone working down a long list from the keyboard has to reach for the pointer for every change. With tracks selected in the grid, Enter should play a single selected track, Delete should remove the selection from the playlist, and Alt+Up and Alt+Down should move it one place. The keys should respect read-only state and active column sorts, leave text entry in cells alone, and keep moved tracks selected so the key can be pressed again.

The constructor shows how input reaches this view today. It wires DoubleTapped, a tunnelling pointer handler for right-clicks, and the drag events. There is no key handler among them, and the class comment at the top describes the same set: a double-tap plays, a right-click adjusts the selection, and the menu acts on it. The view therefore adds nothing of its own for the keyboard, and whatever a key does in the track grid is the grid's built-in behaviour.

That matters most for reordering. Moving a track five places through the menu means opening the menu and picking Move Up five times. A key that can be pressed repeatedly is the natural form for that action, and Enter and Delete are the keys people try first for playing and removing a selected item in a list.

The handler has to be a tunnel handler, for the same reason the pointer one is. The data grid acts on Enter and the arrow keys itself, normally by moving the current row. If I subscribe in the ordinary bubbling way, the grid has probably already moved the selection and marked the event handled by the time I see it. Reading the key on its way down lets me claim the few combinations I want and leave every other key to the grid.

Claiming keys early has a cost: a control inside a cell would lose them too. If a text box in a cell has focus, Delete must erase a character and never a track, so the handler returns at once when the event source is a TextBox. A focused Button inside a row should still be activated by Enter, so Enter is left alone there. Delete and the Alt combinations still work from a button, since a button has no use for them.

The modifiers are compared exactly. Enter and Delete count only with no modifier, and Up and Down only with Alt alone. Plain Up and Down keep navigating, Shift+Down keeps extending the selection, and Ctrl+Enter goes wherever it goes now. I prefer Alt with the arrows over Ctrl with the arrows, because Ctrl is commonly used for navigation in grids and I do not want to take that over.

The rows to act on must be the same ones the menu would use. The menu's opening handler already works this out: it collects the selected items into a set and then walks TracksView so that the result is in view order. I move that into GetSelectedRowsInViewOrder and call it from both places. Copying it would invite the menu and the keys to drift apart on ordering, which is exactly the detail the existing comment takes care to explain. The menu keeps its cancel on an empty result.

Take a playlist showing A, B, C, D, where the user selects C and then A. Under the present lines, pressing Delete reaches no handler of this view and no track is removed by it. Under the new lines the helper yields A, C in that order, the event is marked handled, and RemoveTracksAsync receives the ids of A and C. Opening the menu with that selection produces A, C both before and after.

Take the same playlist with only C selected and Alt+Up pressed. Today the key goes straight to the grid, and the playlist order is untouched by this view. With the new handler, MoveTracksAsync is called with C's id and an offset of -1; Alt+Down would pass 1. Where C is already at the top, what happens is up to MoveTracksAsync, which the Move Up action probably relies on in the same way.

Enter plays only when exactly one row is selected. With A and C both selected there is no obvious track to start from, and guessing would be worse than doing nothing. The event is still marked handled in that case, because letting it through would probably let the grid step to another row and collapse a multi-selection the user built on purpose. With nothing selected, every shortcut is left unhandled and the grid behaves as it does now.

Permission needs two checks. CanReorderTracks combines WritesEnabled with the absence of sort descriptions, and EnsureTrackReorderingAvailable builds on it, probably telling the user that a column sort is in the way. That message would be wrong when writes are disabled, so the handler stops quietly on WritesEnabled first, which also covers Delete. Only then do the move keys go through EnsureTrackReorderingAvailable, so a sorted list gets the explanation and no move. Enter changes nothing in the playlist, so it skips both checks.

Key repeat is a hazard the menu does not have. Holding Delete sends a stream of events while the first removal may still be awaited, and the later ones could act on rows already on their way out. A boolean field, set before the await and cleared in a finally block, makes repeats during a running change do nothing. I drop them because a queue would keep moving tracks after the key is released. The Handled flag is also set before the first await, since the event finishes routing as soon as the method yields.

For repeated moves to work, the moved tracks have to stay selected. I cannot assume the row objects survive MoveTracksAsync, as the editor may rebuild its list, so RestoreSelection finds rows by TrackId. If those rows are already exactly the selected ones it leaves the grid alone, which avoids needless selection events. Otherwise it clears the selection, selects the first row, and adds the rest. Adding only from the second row onwards means a single-row selection never touches SelectedItems. A selection the user changes during the await can be overridden, which I accept for such a short window.

I leave the menu's own actions where they are. Routing them through the key handler's logic would be tidy, but it would also bring the reselection and the repeat guard into a path that does not need them. What the menu and the keys now share is the piece that decides which rows are meant. The class comment does need updating, because it lists the gestures this view handles and who shares the reorder check.

Tests should pin down the view-order ids for a selection made out of order, the offsets -1 and 1, Enter with one and with two rows selected, and Delete with writes disabled or with a TextBox as the source. A sorted view should refuse Alt+Up without calling MoveTracksAsync. One thing still to check by hand is that keyboard focus stays in the grid after a move, because a rebuilt list could in principle drop it even when the selection is restored.

@@ -2,9 +2,10 @@
  * Hosts the playlist editor's track grid and turns grid gestures into calls on the PlaylistEditor
  * and Library parts of the window's MainWindowViewModel. A double-tap plays from the selected
  * track. A right-click first moves the selection onto the clicked row, and the context menu then
- * acts on the whole selection in view order. Drag feedback, the Move Up and Move Down menu
- * actions, and the menu context all share CanReorderTracks, so they agree on when reordering is
- * allowed.
+ * acts on the whole selection in view order. From the keyboard, Enter plays a single selected
+ * track, Delete removes the selection, and Alt+Up and Alt+Down move it one place. Drag feedback,
+ * the Move Up and Move Down menu actions, the move shortcuts, and the menu context all share
+ * CanReorderTracks, so they agree on when reordering is allowed.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +24,9 @@
 
 public partial class PlaylistEditorView : UserControl
 {
+    // True while a removal or move started from the keyboard is still being applied.
+    private bool _isApplyingShortcut;
+
     private MainWindowViewModel? Vm => DataContext as MainWindowViewModel;
 
     private PlaylistTrackViewModel? SelectedTrack =>
@@ -32,6 +36,9 @@
     {
         InitializeComponent();
         TrackGrid.DoubleTapped += TrackGrid_DoubleTapped;
+        // The grid acts on Enter and the arrow keys itself, so the shortcuts are read before it
+        // sees them.
+        TrackGrid.AddHandler(KeyDownEvent, TrackGrid_KeyDownTunnel, RoutingStrategies.Tunnel);
         // A tunnel handler runs before the grid's own pointer handling, so the selection is
         // already updated when the context menu opens.
         TrackGrid.AddHandler(
@@ -62,6 +69,59 @@
             TrackGrid.SelectedItem = clicked;
     }
 
+    private async void TrackGrid_KeyDownTunnel(object? sender, KeyEventArgs e)
+    {
+        // Keys typed into a cell's text box, and Enter on a focused button, belong to that control.
+        if (e.Source is TextBox || (e.Key == Key.Enter && e.Source is Button))
+            return;
+
+        var isShortcut = e.KeyModifiers switch
+        {
+            KeyModifiers.None => e.Key is Key.Enter or Key.Delete,
+            KeyModifiers.Alt => e.Key is Key.Up or Key.Down,
+            _ => false
+        };
+        if (!isShortcut || Vm is not { } vm)
+            return;
+
+        var rows = GetSelectedRowsInViewOrder(vm);
+        if (rows.Length == 0)
+            return;
+
+        // This must be set before the first await, because routing continues once the method yields.
+        e.Handled = true;
+        if (e.Key == Key.Enter)
+        {
+            // With several tracks selected there is no single track to start from.
+            if (rows.Length == 1)
+                vm.PlaylistEditor.PlayFromTrackCommand.Execute(rows[0].TrackId);
+            return;
+        }
+
+        // A held key repeats, and a repeat must not start a second change while one is running.
+        if (!vm.WritesEnabled || _isApplyingShortcut)
+            return;
+
+        _isApplyingShortcut = true;
+        try
+        {
+            var ids = rows.Select(r => r.TrackId).ToArray();
+            if (e.Key == Key.Delete)
+            {
+                await vm.PlaylistEditor.RemoveTracksAsync(ids);
+            }
+            else if (EnsureTrackReorderingAvailable())
+            {
+                await vm.PlaylistEditor.MoveTracksAsync(ids, e.Key == Key.Up ? -1 : 1);
+                RestoreSelection(vm, rows);
+            }
+        }
+        finally
+        {
+            _isApplyingShortcut = false;
+        }
+    }
+
     private void TrackGrid_DragOver(object? sender, DragEventArgs e)
     {
         // Showing Move only when reordering is allowed tells the user up front whether a drop can
@@ -84,14 +144,7 @@
             return;
         }
 
-        // Rows are taken in the view's order rather than the order they were selected. Selecting
-        // the third row and then the first gives ids for the first row, then the third.
-        var selected = TrackGrid.SelectedItems
-            .OfType<PlaylistTrackViewModel>()
-            .ToHashSet();
-        var rows = vm.PlaylistEditor.TracksView.Cast<PlaylistTrackViewModel>()
-            .Where(selected.Contains)
-            .ToArray();
+        var rows = GetSelectedRowsInViewOrder(vm);
         // With no selected rows in the view, the menu is cancelled instead of opening empty.
         if (rows.Length == 0)
         {
@@ -153,6 +206,34 @@
             TrackContextMenuBuilder.CreateAddToPlaylist(TrackGrid, vm, selection.TrackIds));
     }
 
+    // Rows are taken in the view's order rather than the order they were selected. Selecting the
+    // third row and then the first gives the first row, then the third.
+    private PlaylistTrackViewModel[] GetSelectedRowsInViewOrder(MainWindowViewModel vm)
+    {
+        var selected = TrackGrid.SelectedItems
+            .OfType<PlaylistTrackViewModel>()
+            .ToHashSet();
+        return vm.PlaylistEditor.TracksView.Cast<PlaylistTrackViewModel>()
+            .Where(selected.Contains)
+            .ToArray();
+    }
+
+    private void RestoreSelection(MainWindowViewModel vm, PlaylistTrackViewModel[] moved)
+    {
+        // Rows are matched by id, because a move may leave new row objects in the view.
+        var ids = moved.Select(r => r.TrackId).ToHashSet();
+        var rows = vm.PlaylistEditor.TracksView.Cast<PlaylistTrackViewModel>()
+            .Where(r => ids.Contains(r.TrackId))
+            .ToArray();
+        if (rows.Length == 0 || rows.SequenceEqual(GetSelectedRowsInViewOrder(vm)))
+            return;
+
+        TrackGrid.SelectedItem = null;
+        TrackGrid.SelectedItem = rows[0];
+        foreach (var row in rows.Skip(1))
+            TrackGrid.SelectedItems.Add(row);
+    }
+
     private bool CanReorderTracks()
         => (Vm?.WritesEnabled ?? false) && Vm!.PlaylistEditor.TracksView.SortDescriptions.Count == 0;
 
